Sizing an arch culvert is hard to follow. The dimensions pass through a method with seven out parameters, are unpacked into locals and then copied again onto the structure. The pipe-arch flag depends on a NaN comparison quietly failing for user-defined conduits. The reads of the user's diameter, rise and span are also written out separately for each shape. Please simplify this so that the catalog case and the user-defined case can each be read on their own. Every culvert must keep exactly the dimensions, NaN values and pipe-arch flag it gets today.

The awkward part is the arch sizing. SetArchData declares seven locals, hands all of them to GetPipeArchRiseAndSpan as out parameters, and then copies each one onto the ArchCulvertStructure. Every value is therefore named three times on its way from the catalog entry to the structure: once as an out parameter, once as a local and once as a property. Nothing is computed along the way. The method is only a channel, and a wide one.

The width has a real cost. All seven out parameters are doubles, so the compiler cannot notice if two of them change places at the call. If bottomRadius and cornerRadius were swapped there, everything would still build and the structure would simply carry wrong geometry. Copying straight from a named catalog property to a named structure property puts both names on the same line, where a mistake is easy to spot.

The second problem is how the two sources are merged. GetPipeArchRiseAndSpan branches on UsesPipeCatalog, and its user-defined branch fills five of the outputs with double.NaN. SetArchData no longer knows which branch ran, so it tests fullArea > 0 for both. For user-defined dimensions this works only because a comparison with NaN is false. The present code needs a comment to explain that, and another to say that the radii are copied even when they are NaN. Those comments make up for a decision taken in one method and needed in another.

The third problem is smaller but belongs to the same job. The expression that casts GetFieldValue for a named conduit field to double appears five times: once for ConduitDiameter, and twice each for ConduitRise and ConduitSpan. The rise and span pair is written out in full in both GetRiseAndSpan and the pipe-arch method. That is one idea, a dimension the user typed in, and it deserves one place.

My approach is to let SetArchData make the catalog decision itself and give each answer its own method. SetCatalogArchGeometry takes the structure and a PipeArchConduitCatalogSize and copies the entry across. SetUserDefinedArchGeometry takes only the structure, reads rise and span, and assigns NaN to the five values the user cannot supply. GetPipeArchRiseAndSpan then has no purpose left and goes away along with its out parameters. A small GetUserDefinedDimension holds the cast and the field read for all the shapes that need it.

I consider returning a PipeArchConduitCatalogSize from both branches, with the NaN values set on it in the user-defined case. That would keep a single copying routine. It would also present user input as a catalog entry, and it depends on the geometry properties of that type being settable, which would still have to be checked. It would keep the reliance on NaN > 0 as well, which is precisely the thing I want to stop needing.

Another option is to call GetRiseAndSpan for the arch too and fetch only the extra geometry separately. That reads less well than it sounds. GetRiseAndSpan asks UsesPipeCatalog for itself, so the arch path would ask the same question twice, and a catalog arch would look its size up twice. Keeping GetRiseAndSpan for shapes that need just two numbers, and letting the arch branch once, is simpler.

Take a user-defined arch with a rise of 4 and a span of 6. Today the out parameters come back as 4, 6 and five NaN values. The structure receives the 4 and the 6, FullArea becomes NaN, the test NaN > 0 is false so IsPipeArch is not assigned, and the bottom distance and the three radii become NaN. With the new methods, SetUserDefinedArchGeometry assigns 4, 6 and the same five NaN values directly, and never mentions IsPipeArch. The result is the same, but the reason is now stated openly.

Take a catalog entry with a rise of 3, a span of 5 and a full area of 12. Today 12 > 0 holds, so IsPipeArch becomes true and the remaining geometry is copied. SetCatalogArchGeometry makes the same comparison on FullAreaInSqFeet and copies the same properties. If the entry has a full area of 0, both versions leave IsPipeArch alone and still copy the zero area and whatever distance and radii the entry holds. The bound stays strictly greater than zero.

The NaN assignments have to stay explicit. It is tempting to leave those properties out for user-defined conduits, since they carry no information, but then the structure would keep whatever defaults its constructor gives it. Those may well be zero, and a calculation could treat zero differently from NaN. I likewise do not set IsPipeArch to false in either method: today it is only ever assigned true, and I keep it that way.

Order is worth preserving too. The structure is still constructed first, then ConduitType is read, then either the catalog entry or ConduitRise followed by ConduitSpan. Rise and Span are assigned before FullArea, the flag comes next, and the distance and radii follow, as they do now. One detail differs: rise reaches the structure before span is read. If the span read failed, the half-filled structure would be a local object that is never returned, so nothing outside could observe it.

GetUserDefinedDimension keeps the form of GetFieldValue that takes the field name first and the id second, because that is the form the diameter, rise and span reads use now. I do not switch to a form that names the element type, even though it probably resolves to the same value for a culvert. Confirming that is a separate question. The cast to double also stays as it is, so a missing or wrongly typed value fails in the same way as before.

Everything I touch is private, so the surface other code relies on does not move. The factory builds this loader by passing itself to the constructor, and the culvert calculator asks it for a topology record by link id; both carry on unchanged. One comment needs mending: the note above the arch cases in the shape switch says that SetArchData marks the pipe arch from a positive full area. That decision now sits one level down and applies to catalog sizes alone, so the comment should say so without naming a method.

Tests should pin down the arch outcomes, since those are what could drift. A user-defined arch should carry its own rise and span, NaN in the five geometry values, and no pipe-arch mark. A catalog entry with a positive area should be marked and have every dimension on the matching property, with a different number for each radius so that a swap cannot pass. An entry with zero area should stay unmarked. One user-defined circular culvert and one user-defined box are enough to cover the shared dimension read.

@@ -127,8 +127,8 @@
         case ConduitShapeEnum.BoxConduitType:
           _CurrentStructure = SetBoxData();
           break;
-        // Arch and pipe-arch shapes share the arch structure; SetArchData marks a pipe arch only
-        // from a positive full area.
+        // Arch and pipe-arch shapes share the arch structure; only a catalog size with a positive
+        // full area is marked as a pipe arch.
         case ConduitShapeEnum.Arch:
         case ConduitShapeEnum.PipeArchConduitType:
           _CurrentStructure = SetArchData();
@@ -161,7 +161,7 @@
       if (UsesPipeCatalog())
         return GetCatalogConduitSize().Rise;
       else
-        return (double)GetFieldValue("ConduitDiameter", base.CurrentID);
+        return GetUserDefinedDimension("ConduitDiameter");
     }
 
     private CulvertStructureBase SetBoxData()
@@ -178,29 +178,46 @@
     private CulvertStructureBase SetArchData()
     {
       ArchCulvertStructure archStructure = new ArchCulvertStructure(base.CurrentID, 0, base.Data.ScenarioID);
-      double rise, span, fullArea, bottomDistance, bottomRadius, cornerRadius, topRadius;
-      GetPipeArchRiseAndSpan(out rise, out span, out fullArea, out bottomDistance, out bottomRadius, out cornerRadius, out topRadius);
-      archStructure.Rise = rise;
-      archStructure.Span = span;
-      
-
-      // Set IsPipeArch flag if necessary.
-      archStructure.FullArea = fullArea;
-        // User-defined dimensions give a NaN full area, and NaN > 0 is false, so only a catalog
-        // entry with a positive full area sets IsPipeArch.
-        if (fullArea > 0) 
-      {
+      if (UsesPipeCatalog())
+        SetCatalogArchGeometry(archStructure, GetPipeArchCatalogConduitSize());
+      else
+        SetUserDefinedArchGeometry(archStructure);
+      return archStructure;
+    }
+
+    /// <summary>
+    /// Copies a catalog size onto the arch structure, pipe-arch geometry included. Only a positive
+    /// full area marks the structure as a pipe arch.
+    /// </summary>
+    private void SetCatalogArchGeometry(ArchCulvertStructure archStructure, PipeArchConduitCatalogSize catalogSize)
+    {
+      archStructure.Rise = catalogSize.Rise;
+      archStructure.Span = catalogSize.Span;
+      archStructure.FullArea = catalogSize.FullAreaInSqFeet;
+      if (catalogSize.FullAreaInSqFeet > 0)
         archStructure.IsPipeArch = true;
-      }
-
-      // Transfer the pipe arch geometry if present.
-      archStructure.BottomDistance = bottomDistance;
-      // Like BottomDistance, these radii are copied even when they are NaN from user-defined
-      // dimensions.
-      archStructure.BottomRadius = bottomRadius;
-      archStructure.CornerRadius = cornerRadius;
-      archStructure.TopRadius = topRadius;
-      return archStructure;
+
+      archStructure.BottomDistance = catalogSize.BottomDistanceInFeet;
+      archStructure.BottomRadius = catalogSize.BottomRadiusInFeet;
+      archStructure.CornerRadius = catalogSize.CornerRadiusInFeet;
+      archStructure.TopRadius = catalogSize.TopRadiusInFeet;
+    }
+
+    /// <summary>
+    /// The user supplies only rise and span, so the structure is never marked as a pipe arch here.
+    /// </summary>
+    private void SetUserDefinedArchGeometry(ArchCulvertStructure archStructure)
+    {
+      archStructure.Rise = GetUserDefinedDimension("ConduitRise");
+      archStructure.Span = GetUserDefinedDimension("ConduitSpan");
+
+      // NaN states that the pipe-arch geometry is unknown, rather than leaving the structure's
+      // own defaults in place.
+      archStructure.FullArea = double.NaN;
+      archStructure.BottomDistance = double.NaN;
+      archStructure.BottomRadius = double.NaN;
+      archStructure.CornerRadius = double.NaN;
+      archStructure.TopRadius = double.NaN;
     }
 
     private CulvertStructureBase SetEllipseData()
@@ -227,39 +244,8 @@
       }
       else
       {
-        rise = (double)GetFieldValue("ConduitRise", base.CurrentID);
-        span = (double)GetFieldValue("ConduitSpan", base.CurrentID);
-      }
-    }
-
-    /// <summary>
-    /// Unlike GetRiseAndSpan, this also returns the pipe-arch geometry; with user-defined
-    /// dimensions all five geometry values are NaN.
-    /// </summary>
-    private void GetPipeArchRiseAndSpan(out double rise, out double span, out double fullArea, out double bottomDistance,
-      out double bottomRadius, out double cornerRadius, out double topRadius)
-    {
-      if (UsesPipeCatalog())
-      {
-        PipeArchConduitCatalogSize catalogSize = GetPipeArchCatalogConduitSize();
-        rise = catalogSize.Rise;
-        span = catalogSize.Span;
-        fullArea = catalogSize.FullAreaInSqFeet;
-        bottomDistance = catalogSize.BottomDistanceInFeet;
-        bottomRadius = catalogSize.BottomRadiusInFeet;
-        cornerRadius = catalogSize.CornerRadiusInFeet;
-        topRadius = catalogSize.TopRadiusInFeet;
-      }
-      else
-      {
-        rise = (double)GetFieldValue("ConduitRise", base.CurrentID);
-        span = (double)GetFieldValue("ConduitSpan", base.CurrentID);
-
-        fullArea = double.NaN;
-        bottomDistance = double.NaN;
-        bottomRadius = double.NaN;
-        cornerRadius = double.NaN;
-        topRadius = double.NaN;
+        rise = GetUserDefinedDimension("ConduitRise");
+        span = GetUserDefinedDimension("ConduitSpan");
       }
     }
 
@@ -271,6 +257,15 @@
     {
       ConduitTypeEnum conduitType = (ConduitTypeEnum)GetFieldValue("ConduitType", base.CurrentID);
       return conduitType == ConduitTypeEnum.CatalogConduit;
+    }
+
+    /// <summary>
+    /// Reads a dimension entered on the culvert itself, for conduits that are not sized from the
+    /// catalog.
+    /// </summary>
+    private double GetUserDefinedDimension(string fieldName)
+    {
+      return (double)GetFieldValue(fieldName, base.CurrentID);
     }
 
     /// <summary>
